When a product change arrives with a new name, the dynamic labeling preview takes over the name and ignores everything else in that change. If other values changed along with the name, the drawn device stays out of date until some later change happens to arrive, so the preview shows a product that no longer exists.

The device should follow a rename too. The name must still appear at once, and a quick run of renames should cost one device rebuild, not one each. Changes that keep the name should rebuild immediately, as today. No change should be applied once the preview is unloaded.

SelectedProduct_ProductChanged treats the name as a switch between two kinds of change. If e.Product.Name differs from _dataContext.Name, it copies the name and returns. Only when the names are equal does it go on to Dispatcher.Invoke and call UpdateDevice. The event delivers a whole product, though, and nothing in the handler establishes that a product with a new name is otherwise unchanged. The early return is therefore a guess, and when the guess is wrong the rest of the change is lost.

Take a view model whose Name is "A100", and a change whose product is named "A200" and also has a different labeling value. Today the handler sets Name to "A200" and returns, so UpdateDevice is never called for that product. The preview then shows the new name above the old device. The next change that carries "A200" does reach UpdateDevice and repairs the picture, but nothing guarantees that such a change follows. With the new lines, Name becomes "A200" at once and UpdateDevice receives the same product 300 milliseconds later, with no further event needed.

The smallest repair would be to delete the return and call UpdateDevice every time. I don't want that, because the existing shortcut looks deliberate: the header comment says that a change of name only updates the name. The probable motive is that a name is typed character by character and a rebuild of the device is comparatively expensive, although I would have to check both points. Comparing the old and new product to find out what else changed is also unattractive, since this control would then have to know every value that affects the drawing, and that list would go stale.

A short delay after a rename keeps the benefit of the shortcut without losing data. A DispatcherTimer is started on each rename and stopped whenever a newer change arrives, so only the last rename of a quick run leads to a rebuild. Suppose the names "A1", "A12" and "A123" arrive at 0, 100 and 200 milliseconds. Each one shows immediately, and a single UpdateDevice call follows at about 500 milliseconds with the product named "A123". Posting the rebuild at a low dispatcher priority would not achieve this, because the dispatcher is usually idle between two keystrokes and would run a rebuild for each of them.

A change that keeps the name must still rebuild synchronously, and it also has to stop a waiting timer. Otherwise the older rename would be applied after the newer change and could put an outdated product back on screen. Stopping the timer at the top of ApplyProductChange covers both cases, because any incoming change is newer than the one still waiting. The timer handler stops the timer as well, since a DispatcherTimer keeps ticking until it is told to stop.

Threading needs some care. The present name comparison and assignment run on whatever thread raises the event, and only UpdateDevice is moved to the UI thread. The timer is created in the constructor, so it belongs to the thread that builds the control, and I want it started and stopped there. I therefore put the whole decision inside Dispatcher.Invoke. Invoke is synchronous, so the name is still set by the time the handler returns. The difference is that a rename raised on another thread now waits for the UI thread, as a change with an unchanged name already does.

Unloading is the other place that has to change. The Unloaded handler unsubscribes and then disposes the view model, but a running timer is independent of that subscription and would call UpdateDevice on a disposed object. It has to be stopped before Dispose. There is also a narrow window in which a change from another thread waits in Invoke while the control unloads. That change would then start the timer again after it had been stopped, so ApplyProductChange returns early when _dataContextDisposed is set.

Callers are not affected in how they use the control. ProductParametersViewModel creates it with the selected product, and the constructor keeps that single parameter. What does become visible is that a pure rename now leads to one device rebuild shortly afterwards, which is the price of not guessing. An exception thrown by that delayed rebuild would surface on the dispatcher and not in the code that raised the event, which I accept for work that is deferred on purpose.

A test needs an STA thread with a running dispatcher and an Application instance. It should pin down that a change with both a new name and another new value updates the name immediately and the device after the delay. It should also check that three quick renames give one rebuild with the last product, that a change with an unchanged name rebuilds at once and leaves no second rebuild behind, and that unloading during the delay prevents the rebuild altogether.

@@ -1,11 +1,15 @@
 /*
  * Hosts the device preview. The constructor builds the view model with a new helper and sets it as
  * DataContext; Loaded subscribes to the product's ProductChanged event, and Unloaded unsubscribes
- * and disposes the view model. A product change with a different name only updates the view
- * model's name, while a change with the same name rebuilds the device on the UI thread.
+ * and disposes the view model. A product change with a different name updates the view model's
+ * name at once and rebuilds the device after a short delay, so that a quick run of renames costs
+ * one rebuild. A change with the same name rebuilds the device immediately. All of this happens
+ * on the UI thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JaldeMex.Omega.UI.Design.OmegaProduct;
 
 namespace JaldeMex.Omega.UI.Design.Controls.ProductParameter.DynamicLabelingPreview
@@ -21,6 +25,13 @@
 
         private bool _dataContextDisposed;
 
+        // Time without further product changes before a rename rebuilds the device
+        private static readonly TimeSpan RenameRebuildDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _renameRebuildTimer;
+
+        private ProductChangedEventArgs _lastRename;
+
         public DynamicLabelingPreview(ProductViewModel selectedProduct)
         {
             // Save and set the DataContext
@@ -31,6 +42,10 @@
 
             _dataContext = new DynamicLabelingPreviewViewModel(selectedProduct, dynamicLabelingHelpers);
             DataContext = _dataContext;
+
+            // Delayed device rebuild after a rename
+            _renameRebuildTimer = new DispatcherTimer { Interval = RenameRebuildDelay };
+            _renameRebuildTimer.Tick += RenameRebuildTimer_Tick;
 
             // Load/Unload events
             Loaded += FourInchTouchPreviewPreview_Loaded;
@@ -56,25 +71,44 @@
         private void FourInchTouchPreviewPreview_Unloaded(object sender, RoutedEventArgs e)
         {
             _selectedProduct.ProductChanged -= SelectedProduct_ProductChanged;
+            _renameRebuildTimer.Stop();
             _dataContext.Dispose();
             _dataContextDisposed = true;
         }
 
         private void SelectedProduct_ProductChanged(object sender, ProductChangedEventArgs e)
         {
+            // Dispatcher.Invoke runs ApplyProductChange synchronously on the application's UI
+            // thread, so the event may be raised from any thread.
+            Application.Current.Dispatcher.Invoke(() => ApplyProductChange(e));
+        }
+
+        private void ApplyProductChange(ProductChangedEventArgs e)
+        {
+            // The control may have been unloaded while a change from another thread was waiting
+            if (_dataContextDisposed)
+            {
+                return;
+            }
+
+            // A rename that is still waiting is older than this change
+            _renameRebuildTimer.Stop();
+
             if (e.Product.Name != _dataContext.Name)
             {
                 _dataContext.Name = e.Product.Name;
+                _lastRename = e;
+                _renameRebuildTimer.Start();
                 return;
             }
-            
-            // Dispatcher.Invoke runs UpdateDevice synchronously on the application's UI thread, so
-            // the event may be raised from any thread.
-            Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _dataContext.UpdateDevice(e.Product);
-                }
-            );
+
+            _dataContext.UpdateDevice(e.Product);
+        }
+
+        private void RenameRebuildTimer_Tick(object sender, EventArgs e)
+        {
+            _renameRebuildTimer.Stop();
+            _dataContext.UpdateDevice(_lastRename.Product);
         }
     }
 }
